The lobby and vent tests judge each step against everything the program has written since the test began. When the player walks off the deck, the check for the "menu do saguão (2D)" pause passes even if that message came out earlier, while the room option was being turned on. The text is also read without the lock that the log listener writes under, so a line arriving at that moment can spoil a read. Each expected message should count only if its own step produced it, and every read should be safe against incoming lines. No existing check may get weaker.

Both tests gather output in one StringWriter called saida and compare expected messages with saida.ToString(). That string only grows, so a check made late in the test sees the text of every earlier step as well. The comments say which action should cause which message, but the assertions do not hold the program to it. They only ask whether the message has appeared at some point so far.

The lobby test suffers most. After "andar 0 5 0" and "quadros 2" it expects "[fp] primeira pessoa pausada: menu do saguão (2D)". Suppose that line comes out while the toggle and the popup are being clicked, and walking off the deck then writes nothing. Today the search runs over the whole text, finds the early line and passes, although the behaviour under test never happened. If each step yields only its own text, the walking step gives a string without that message and the assertion fails, as it should. When the walk does cause the message, both ways pass.

The second weakness is in the reading. The listener writes with lock (saida), which only makes sense if lines may come from a thread other than the test's. The assertions call saida.ToString() with no lock, so the reader ignores the rule the writer follows. A StringBuilder being appended to during ToString gives no guarantee about the result, so a check could fail or throw for reasons unrelated to the game. I put the locked write and the locked read side by side as Anotar and Escrito, and both listeners go through Anotar, so the rule lives in one place. Whether the host also writes to saida from other threads still has to be checked; this covers the listener's side only.

For the steps I want a variant of Rodar that returns what the output gained: RodarOuvindo takes the length before, runs the lines and returns the rest from that length. If 500 characters are already there and the step adds 80, the assertion receives those 80, where today it receives all 580. Emptying the writer between steps would be the other obvious way. I reject it because the vent test needs its history for a negative check, and because clearing could drop a line that lands between two steps. Keeping the writer intact and cutting by position leaves the full text available.

That negative check needs care. After the touch far from the arrows, the test asserts that "[fp] duto: 0 ->" does not occur, and today this covers everything from the start. Narrowing it to the far touch would let through a vent change that happens right after entering the vent, which would be a looser test. So it keeps looking at the whole text, now through Escrito, with a comment saying why it differs from the positive checks around it. The arrow step then has to produce "[fp] duto: 0 -> 1 [D] (foi)" and the position line by itself.

There is one edge to accept. A line that arrives after a step has been read, but before the next one starts, belongs to neither. Today a later check would still find it. With the new reading it counts for nobody, which is stricter and fits the intent: the commands already include waits such as "esperar 3" or "quadros 30" so that the effect shows up within the step.

The commands, their order and the expected texts all stay as they are, and Rodar keeps its signature for any other test that calls it. The new helpers sit beside it as internal statics, because the lobby test already borrows Rodar and Sair from that class.

These tests are themselves the check, so what matters is that they still pass for the right reason. The one to watch on the first run is the walk off the deck. If it fails there, the pause message was probably coming from an earlier step, and that is a finding about the program or the scene, not a reason to widen the search again.

@@ -17,7 +17,7 @@
     public void ComAOpcaoFpDaSalaOSaguaoViraODeck3D()
     {
         var saida = new StringWriter();
-        Action<string> ouvir = l => { lock (saida) saida.WriteLine(l); };
+        Action<string> ouvir = l => Parte002ToqueTestes.Anotar(saida, l);
         Parte002ToqueTestes.Sair();
         BepInEx.Logging.ManualLogSource.Linha += ouvir;
         var a = new Anfitriao.Anfitriao(saida);
@@ -32,17 +32,17 @@
             Assert.DoesNotContain(Motor.Laco.Objetos(), g => g.name == "JalveTro_Saguao");
             var fp = Motor.Laco.Objetos().Where(g => g.activeInHierarchy && g.name.StartsWith("BelreRenBrLinha"))
                 .First(g => g.GetComponentsInChildren<TMPro.TextMeshPro>().Any(t => t.text.StartsWith("Primeira pessoa ")));
-            Parte002ToqueTestes.Rodar(a, $"clicar {fp.name}/Toggle", "esperar 1", "clicar BelreRenBrSoModPopup/OkayButton", "esperar 3",
-                "mostrar JalveTro_Mundo/JalveTro_Saguao");
-            Assert.Contains("[fp] sala do BELREREN BR: fp=on", saida.ToString());
-            Assert.Contains("[fp] mundo 3D de Lobby(Clone)", saida.ToString());
-            Assert.Contains("JalveTro_Mundo/JalveTro_Saguao/saguao  pos=", saida.ToString());
+            var ligada = Parte002ToqueTestes.RodarOuvindo(a, saida, $"clicar {fp.name}/Toggle", "esperar 1",
+                "clicar BelreRenBrSoModPopup/OkayButton", "esperar 3", "mostrar JalveTro_Mundo/JalveTro_Saguao");
+            Assert.Contains("[fp] sala do BELREREN BR: fp=on", ligada);
+            Assert.Contains("[fp] mundo 3D de Lobby(Clone)", ligada);
+            Assert.Contains("JalveTro_Mundo/JalveTro_Saguao/saguao  pos=", ligada);
             // Fora do quadro do deck é o menu do saguão, em 2D.
-            Parte002ToqueTestes.Rodar(a, "andar 0 5 0", "quadros 2");
-            Assert.Contains("[fp] primeira pessoa pausada: menu do saguão (2D)", saida.ToString());
+            var fora = Parte002ToqueTestes.RodarOuvindo(a, saida, "andar 0 5 0", "quadros 2");
+            Assert.Contains("[fp] primeira pessoa pausada: menu do saguão (2D)", fora);
             // Na partida da sala o mapa entra no lugar do deck.
-            Parte002ToqueTestes.Rodar(a, "partida skeld", "esperar 2");
-            Assert.Contains("[fp] primeira pessoa ativa em skeldShip(Clone)", saida.ToString());
+            var partida = Parte002ToqueTestes.RodarOuvindo(a, saida, "partida skeld", "esperar 2");
+            Assert.Contains("[fp] primeira pessoa ativa em skeldShip(Clone)", partida);
             Assert.DoesNotContain(Motor.Laco.Objetos(), g => g.name == "JalveTro_Saguao");
         }
         finally
@@ -71,27 +71,47 @@
 
     internal static void Rodar(Anfitriao.Anfitriao a, params string[] linhas) => Cena.Rodar(a, linhas, eco: true);
 
+    /// <summary>Roda as linhas e devolve só o que a saída ganhou com elas, sem o texto dos passos de antes.</summary>
+    internal static string RodarOuvindo(Anfitriao.Anfitriao a, StringWriter saida, params string[] linhas)
+    {
+        var antes = Escrito(saida).Length;
+        Rodar(a, linhas);
+        return Escrito(saida).Substring(antes);
+    }
+
+    // O log pode vir de outra linha de execução: quem escreve e quem lê usam a mesma trava.
+    internal static void Anotar(StringWriter saida, string linha)
+    {
+        lock (saida) saida.WriteLine(linha);
+    }
+
+    internal static string Escrito(StringWriter saida)
+    {
+        lock (saida) return saida.ToString();
+    }
+
     [Fact]
     public void NoCelularOToqueNaSetaDoDutoLevaAoVizinhoEOToqueLongeNao()
     {
         Sair();
         var saida = new StringWriter();
-        Action<string> ouvir = l => { lock (saida) saida.WriteLine(l); };
+        Action<string> ouvir = l => Anotar(saida, l);
         BepInEx.Logging.ManualLogSource.Linha += ouvir;
         // No celular o 001 tira do duto quem entra com a tampa fechada ([Ambiente] DutosFisicos): aqui, desligado.
         var a = new Anfitriao.Anfitriao(saida);
         a.Carregar(Cena.PastaNova("parte002toque-", RaldeVel.Jogo.Plugin.Id + ".cfg", "[Ambiente]\nDutosFisicos = false\n"));
         try
         {
-            Rodar(a, "cena menu", "celular", "partida skeld 3", "quadros 30", "papel 0 Impostor", "duto 0", "quadros 40");
-            Assert.Contains("[fp] aviso: No duto: toque numa seta pra ir", saida.ToString());
+            var noDuto = RodarOuvindo(a, saida, "cena menu", "celular", "partida skeld 3", "quadros 30", "papel 0 Impostor", "duto 0", "quadros 40");
+            Assert.Contains("[fp] aviso: No duto: toque numa seta pra ir", noDuto);
             // Longe das setas, o dedo só gira a vista.
             Rodar(a, "dedo 0 960 900", "tirar 0", "quadros 30");
-            Assert.DoesNotContain("[fp] duto: 0 ->", saida.ToString());
+            // Aqui vale a saída inteira: também antes do dedo ninguém trocou de duto.
+            Assert.DoesNotContain("[fp] duto: 0 ->", Escrito(saida));
             // Na seta da MedBay (à direita do centro), vai para o duto de lá.
-            Rodar(a, "dedo 0 1176 540", "tirar 0", "quadros 30", "mostrar Jogador Voce");
-            Assert.Contains("[fp] duto: 0 -> 1 [D] (foi)", saida.ToString());
-            Assert.Contains("Jogador Voce  pos=(39.00, -2.00,", saida.ToString());
+            var naSeta = RodarOuvindo(a, saida, "dedo 0 1176 540", "tirar 0", "quadros 30", "mostrar Jogador Voce");
+            Assert.Contains("[fp] duto: 0 -> 1 [D] (foi)", naSeta);
+            Assert.Contains("Jogador Voce  pos=(39.00, -2.00,", naSeta);
         }
         finally
         {
